ExecStoredProcedureBool answers false when a stored procedure returns a numeric flag such as 1, so a positive answer is silently lost. Any non-zero numeric result should count as true and zero as false, with bool, text, NULL and missing results answering as they do today.

ExecStoredProcedureBool decides its answer by turning the scalar into text and comparing it with "True". That works for a boxed bool or the exact string "True" and for nothing else that means yes. A procedure that ends by selecting a literal 1, or a provider that hands its flags back as a small integer, produces the text "1", and the caller gets false. Nothing fails, so the wrong answer looks like a genuine no.

The cause is that the text comparison ignores the type of the value, so I want to look at the type first. Calling Convert.ToBoolean on everything is tempting but wrong here: it throws for DBNull and for dates, and for strings it accepts "true" and throws on "yes", whereas today all of those quietly give false. Comparing with "1" as a second accepted text is also weak, because a decimal 1.0 prints as "1.0" and would still be missed. Testing the type code for the numeric range, SByte through Decimal, and converting only those values confines the change to numbers. Everything else keeps the exact "True" comparison.

With an int 1, the present check compares "1" with "True" and returns false; the new one sees Int32, converts it and returns true. An int 0 returns false both ways. A boxed true has type code Boolean, which lies outside the range, so it still returns true through its text. DBNull still becomes an empty string and returns false, and a null object never enters the block. Negative and larger numbers, such as -1 or 5, become true, which follows the usual rule for numeric flags.

The visible difference is for procedures that return a non-zero number through this method. If one of them uses that number as an error code, its caller now sees true, so that still has to be checked. Tests should pin int 1, long 1, decimal 1.0 and int 0, along with bool true, the strings "True" and "1", DBNull and no rows. The summary and the inline example both describe the old rule, so they need to change too.

@@ -219,7 +219,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the scalar's text is exactly "True", as a boxed bool true gives.
+        /// Returns true when the scalar is a non-zero number, or when its text is exactly "True",
+        /// as a boxed bool true gives. Everything else, including no rows and NULL, gives false.
         /// </summary>
         public bool ExecStoredProcedureBool(string pstrSPName, Dictionary<string, object> plstParameters)
         {
@@ -254,12 +255,16 @@
 
             if(obj != null)
             {
+                // Flags may arrive as any numeric type, depending on the provider and on what the
+                // procedure selects. SByte to Decimal spans exactly the numeric type codes.
+                TypeCode code = Type.GetTypeCode(obj.GetType());
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                    return Convert.ToBoolean(obj);
+
                 // Example: a bit column read as bool true gives "True", so the method returns
-                // true; an int 1 gives "1" and DBNull gives an empty string, so both return false.
-                if (obj.ToString() == "True")
-                    return true;
-                else
-                    return false;
+                // true; DBNull gives an empty string and the string "1" stays "1", so both
+                // return false.
+                return obj.ToString() == "True";
             }
             return false;
         }
